The creature's movement breaks down when more than one of its mode flags is true at the same time. Clicking it while it chases the ball, or while bigmamaTrue is still set on a first run, leaves two flags on. Each physics step then pulls it toward two targets and eases its rotation two ways. During a ball chase with hello also set, killBall is switched on and off again in every step. I want one mode to drive the creature per step, chosen by a clear order: bigmamaTrue first, then hello, then findBall, and roaming last. Overlapping flags should then give steady, predictable movement.

Today FixedUpdate checks bigmamaTrue, hello and findBall in independent if statements, and the existing comment says so: when several flags are true, each one calls nextMove in the same step. Only the roaming branch is protected. It hangs off findBall as an else if and also checks that all four flags are false. So roaming never competes with the others, but the three targeted modes can all run together.

Other code turns these flags on without clearing the rest, so overlaps are easy to reach. OnMouseDown sets hello to true and leaves findBall and bigmamaTrue as they are. Awake sets bigmamaTrue to true on a first run, because GetInt returns 0 for the missing key. The upgrade manager turns bigmamaTrue and touched on and off together. The ball-throwing script swaps findBall and hello, but a click during a chase has already set hello while findBall is still true. The result is two active modes in one step.

Two nextMove calls in one step do not average cleanly. nextMove rewrites transform.position with SmoothDamp. The second call starts from wherever the first call left the transform, so the creature ends up somewhere between the two targets, and where exactly depends on the order of the if statements. Rotation has the same problem. looker is aimed at one thing and bigmama.rotation is lerped 0.05 toward it. Then looker is aimed at something else and the rotation is lerped again. The heading ends up as a mix of two aims. The hello branch calls killBall.SetActive(true) and the findBall branch calls killBall.SetActive(false), so with both flags set the object flips state twice in every step.

Here is a concrete case: hello and findBall both true, AR false, Time.time past 2. percentageComplete is then clamped to 1 by Lerp, so the two centers are firstMoveTarget's position and the ball's position. Under the present lines the transform first moves part of the way toward firstMoveTarget and then part of the way from there toward the ball. bigmama.rotation is nudged toward facing mainCam and then toward facing the ball. killBall is set true and then false, so it ends inactive. Under the new lines only the hello branch runs. The transform moves only toward firstMoveTarget, the rotation eases only toward mainCam, and killBall stays active.

A second case: a first run where the user clicks the creature. bigmamaTrue and hello are both true. Today the creature is pulled toward lookAtTarget and then toward the first-move spot, and it is turned toward bigmamaCam and then toward mainCam. With the new order bigmamaTrue wins. The creature stays on lookAtTarget facing bigmamaCam until the upgrade manager clears the flag. After that the still-set hello takes over in the next step. The click still shows love and interactMenu as before, because OnMouseDown is not changed.

For the order I take bigmamaTrue first. It is set together with touched, which turns the main camera onto the creature, so it acts like a dedicated view, and splitting the creature away from lookAtTarget during it looks wrong. Next comes hello, because a click is the most recent explicit request and it opens the interaction menu. Then findBall, and finally roaming. findFood alone still leaves the creature where it is. Roaming already required findFood to be false, and the wander coroutine stops picking points while it is set, so that stays the same.

The smallest fix would be to turn the independent ifs into one else-if chain in their current order. That gives the same precedence. I prefer to state the precedence in one place as a small private method that returns a private enum value. FixedUpdate works out the mode once at the top and the branches test against that value. The order can then be read and changed in one spot instead of being implied by where the blocks sit. The roaming condition also shrinks from a four-flag expression to a single comparison that cannot drift out of step with the other branches.

I keep the bodies of the branches exactly as they are. The lerp against startTime, the LookAt calls, the 0.05 rotation ease and the killBall calls are untouched. So is the inner pair of AR checks in the hello branch. Those two inner ifs test UpgradeManager.instance.AR against false and true, so only one of them runs for a given value, and they are not part of this problem.

Several comments need updating. The comment claiming the ifs are independent becomes false and is replaced with one that says only the chosen mode runs. The header comment at the top gains a sentence that states the order. The comment in the roaming branch still holds: it is reached only when all four flags are false, and it still overwrites moveSpeed with 12. The block that points mainCam at the creature when touched is true stays a separate if, because it moves the camera, not the creature, and can run together with any mode.

Nothing that other scripts depend on changes. The public flags, instance, interactMenu and the rest keep their names and types. The enum and the method are private, so the lines in the ball-throwing script, the upgrade manager, the food manager and the scene setup compile and behave as before. The only difference they can observe is the intended one: overlapping flags now produce one movement instead of a blend.

Some edge cases need checking. With every flag false except findFood, no branch runs and nothing moves, as before. With bigmamaTrue true and findFood true, focus runs, as before. The chain keeps the BALL INTERACTION comment between two else-if branches. C# allows a comment there, so the chain stays intact.

A play-mode test should set each pair of flags, and all three together, and step the physics. It should check that the creature moves only toward the target of the winning mode. It should check that killBall stays active whenever hello is true, even if findBall is also true. It should also check that clearing the winning flag hands control to the next one in the following step.

@@ -1,9 +1,10 @@
 /*
  * Moves one creature each physics step according to public flags: bigmamaTrue draws it to
  * lookAtTarget, hello draws it to the AR or non-AR first-move spot, findBall sends it to the ball,
- * and with none set it roams to random points picked by the wander coroutine. Rotation eases
- * toward a helper looker that is aimed first. Clicking sets hello, and BigMama_ThrowBall later
- * swaps findBall and hello through the static instance.
+ * and with none set it roams to random points picked by the wander coroutine. When several flags
+ * are set at once only one of them moves the creature in a step: bigmamaTrue comes first, then
+ * hello, then findBall. Rotation eases toward a helper looker that is aimed first. Clicking sets
+ * hello, and BigMama_ThrowBall later swaps findBall and hello through the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
     Vector3 goTo;
     Vector3 stop;
+
+    /// <summary>
+    /// The one movement mode that drives the creature in a physics step.
+    /// </summary>
+    enum MoveMode
+    {
+        // bigmamaTrue: move to lookAtTarget facing bigmamaCam.
+        Focus,
+        // hello: move to the AR or non-AR first-move spot facing mainCam.
+        Hello,
+        // findBall: chase the ball.
+        Ball,
+        // All four flags false: roam to goTo.
+        Wander,
+        // Only findFood set: no movement this step.
+        Idle
+    }
 
     public GameObject love;
 
@@ -82,7 +100,11 @@
     }
     void FixedUpdate()
     {
-        if (bigmamaTrue == true)
+        // Resolved once per step; the branches below form one chain, so at most one of them
+        // moves and turns the creature.
+        MoveMode mode = currentMode();
+
+        if (mode == MoveMode.Focus)
         {
             // At Time.time 1.5 this is 0.5; from Time.time 2 on Lerp clamps it to 1, so center is
             // lookAtTarget itself.
@@ -96,9 +118,9 @@
             bigmama.rotation = Quaternion.Lerp(bigmama.rotation, looker.rotation, 0.05f);
         }
 
-        // These are independent ifs: when several flags are true, each calls nextMove in the same
-        // step.
-        if (hello == true)
+        // Only the mode picked by currentMode runs, so a single nextMove call and a single
+        // rotation ease happen per step even when several flags are true.
+        else if (mode == MoveMode.Hello)
         {
             if (UpgradeManager.instance.AR == false)
             {
@@ -130,7 +152,7 @@
         }
 
         //BALL INTERACTION
-        if (findBall == true)
+        else if (mode == MoveMode.Ball)
         {
             float timeSinceStarted = Time.time - startTime;
             float percentageComplete = timeSinceStarted / 1.0f;
@@ -143,7 +165,7 @@
             killBall.SetActive(false);
         }
 
-        else if (bigmamaTrue == false && findFood == false && hello == false && findBall == false)
+        else if (mode == MoveMode.Wander)
         {
             // Reached only when all four flags are false; moveSpeed is overwritten with 12 and
             // keeps that value for the other branches.
@@ -167,6 +189,36 @@
             love.gameObject.SetActive(true);
             interactMenu.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the single mode that drives movement this step. bigmamaTrue wins over hello, hello
+    /// over findBall, and roaming needs all four flags clear; findFood alone leaves the creature
+    /// where it is.
+    /// </summary>
+    MoveMode currentMode()
+    {
+        if (bigmamaTrue == true)
+        {
+            return MoveMode.Focus;
+        }
+
+        if (hello == true)
+        {
+            return MoveMode.Hello;
+        }
+
+        if (findBall == true)
+        {
+            return MoveMode.Ball;
+        }
+
+        if (findFood == false)
+        {
+            return MoveMode.Wander;
+        }
+
+        return MoveMode.Idle;
     }
 
     /// <summary>
